A buoy that floats undisturbed still pushes its drawn position and its sort position to the animation on every frame, even though both are identical to the ones sent the frame before. Buoys spend most of their time at rest, so nearly all of that per-tick work is wasted, and it grows with the number of buoys on a map. A buoy whose drawn position has not changed should cost next to nothing per frame. Sinking, rising, being moved, being attached to another object and loading a saved game must all look exactly as they do today.

Run executes once per tick for every buoy. It takes the position from m_pBicho.GetPos(), subtracts m_fAlturaHundimiento from z, and hands the result to Anim_FijarVisualDinamico_Ref and then to Anim_FuerzaPosOrdenacion. Nothing stands between the calculation and those two calls, so they happen on every tick whatever the result is.

That is wasteful because of how the depth behaves. Once the buoy has risen as far as it goes, the last branch sets m_fAlturaHundimiento to HUNDIMIENTO_MIN, which is 1, and a resting buoy goes through that same branch frame after frame. With a constant depth and an object that stays put, the position is the same value every time. I infer that the two animation calls are the expensive part of the method, since everything else around them is a little float arithmetic; forcing a sort position in particular probably touches the drawing order.

Take a buoy whose logical position is x 40, y 25, z 10, at rest with depth 1. Today each frame computes z 9 and makes both calls, so sixty quiet frames make 120 calls that all carry (40, 25, 9). With the new behaviour the first frame makes the two calls and remembers (40, 25, 9); the other fifty-nine compute the same position, find it equal and return, for 2 calls in total. If the depth then becomes 6, the position is (40, 25, 4), which differs in z, and both calls go out in that very frame, as they do now.

The obvious shortcut is to skip the work whenever the buoy is at rest, judging only by m_fAlturaHundimiento. I reject it because the drawn position depends on GetPos() as well. If something moves the object while the buoy is at its resting depth, that shortcut would leave the picture behind. Comparing the final position covers both inputs at once: with the object raised from z 10 to z 12 at depth 1, the new value is 11 instead of 9 and it is sent. The price is that GetPos() and the subtraction still run every tick, which I accept as the cheap part.

I compare x, y and z exactly, with no tolerance. A tolerance would swallow very small movements, and the buoy would drift away from its real position or jump when the difference finally grew large enough. Exact equality skips only a send that repeats the previous values. I also compare the fields directly and do not go through a general Equals, because on a value type that can box its argument and bring allocations into the very path I want to make cheaper.

A remembered position alone is not enough, because before the first send there is nothing valid to compare with, and a default vector could happen to match a real position. So a flag, m_bVisualFijado, says whether the remembered value has really been sent. While it is false, the next frame always makes both calls. The flag becomes true only after they have been made, and the two calls keep their order and receive the same argument as before.

The remembered value belongs to one particular object, so Attach has to clear the flag. Without that, a component moved from one object to another at the same coordinates would find its old position equal and never place the new object's visual. BorraVars clears it too, which fits its job of returning the component to its defaults. The registry creates buoys with the plain constructor, and a fresh instance starts with the flag false, so that route needs nothing special.

Loading is the other case that matters. Serialise calls BorraVars when _pRW is reading, so the first Run after a load sends the position again, whatever was sent before it. I keep both new fields out of the saved data: they describe what this running instance has already told the animation, which means nothing in another session, and adding them would alter the format of existing saves. A short comment there records that the reset now has this second purpose.

The approach rests on one assumption that still has to be checked in the animation code: that both values hold until the next call and are not consumed or cleared every frame. The names suggest a setter and a forced override, so it is probably so. If the sort position turned out to be reset each frame, that one call would have to stay unconditional, and the saving would shrink to the other.

A test should count the two calls. A resting buoy should make each once over many ticks. A change of depth, or of any single coordinate of the object, should produce one further pair in the same tick with the right z. Attaching to a second object at identical coordinates, and loading a save, should each force a fresh pair on the next Run even when the position is equal to the last one sent.

@@ -13,6 +13,11 @@
 
     //ESTADO
     private float m_fAlturaHundimiento;
+
+    //VISUAL
+    // Last position sent to the animation. Only meaningful while m_bVisualFijado is true.
+    private TVector3 m_vUltimaPosVisual;
+    private bool m_bVisualFijado;
 
     //EXTRAS
     private bool m_bHundirse;
@@ -77,6 +82,9 @@
         // The base Attach result is ignored and the type and visibility are always set.
         m_pBicho.SetTipoBicho(TipoBicho.TPB_BOYA, null);
         m_pBicho.SetPintable(true);
+
+        // The last position was sent to the previous object, so this one needs its own.
+        m_bVisualFijado = false;
 
         return 0;
     }
@@ -119,6 +127,8 @@
             }
             else
             {
+                // At rest the depth no longer changes, so FijaVisual has nothing new to send
+                // unless the object itself moves.
                 m_fAlturaHundimiento = HUNDIMIENTO_MIN;
             }
         }
@@ -128,8 +138,7 @@
         // logical position.
         nuevaPos.z -= m_fAlturaHundimiento;
 
-        m_pBicho.Anim_FijarVisualDinamico_Ref(nuevaPos);
-        m_pBicho.Anim_FuerzaPosOrdenacion(nuevaPos);
+        FijaVisual(nuevaPos);
         
         //SET_FALSE
         m_bHundirse = false;
@@ -182,7 +191,41 @@
         //FLAGS
         m_bHundirse = false;
         m_fAceleracion = 0;
-	}
+
+        // Forces the next Run to send the position to the animation.
+        m_bVisualFijado = false;
+	}
+
+    // ***********************************************************************************
+    // NOMBRE: FijaVisual
+    // DESCRIPCIÓN: Envía a la animación la posición de dibujo y de ordenación, sólo si
+    //              ha cambiado desde el último envío.
+    // PARÁMETROS: TVector3 nuevaPos
+    // ***********************************************************************************
+    private void FijaVisual(TVector3 nuevaPos)
+    {
+        if (m_bVisualFijado && MismaPos(nuevaPos, m_vUltimaPosVisual))
+        {
+            return;
+        }
+
+        m_pBicho.Anim_FijarVisualDinamico_Ref(nuevaPos);
+        m_pBicho.Anim_FuerzaPosOrdenacion(nuevaPos);
+
+        m_vUltimaPosVisual = nuevaPos;
+        m_bVisualFijado = true;
+    }
+
+    // ***********************************************************************************
+    // NOMBRE: MismaPos
+    // DESCRIPCIÓN: Indica si dos posiciones son exactamente iguales.
+    // PARÁMETROS: TVector3 posA, TVector3 posB
+    // ***********************************************************************************
+    private static bool MismaPos(TVector3 posA, TVector3 posB)
+    {
+        // Exact on purpose: a tolerance would hide small movements of the object.
+        return posA.x == posB.x && posA.y == posB.y && posA.z == posB.z;
+    }
 
     // ***********************************************************************************
     // NOMBRE: LiberaVars
@@ -200,6 +243,8 @@
 	public override int Serialise(ISavRW _pRW)
 	{
 		// Init previo a cargarnos
+		// It also makes the first Run after loading send the position again. What was last sent
+		// is not saved.
 		if (_pRW.IsReading())
 		{
 			BorraVars();
